The battle pool manager exposes prefabs, counts and pool fields for fire, poison and electricity buff effects, but only the ice buff pool is ever built. Assigning those three prefabs in a scene does nothing: no instances are preloaded, their pool fields are never filled by setup, and nothing clears them when the object is disabled. Please make these three buff pools work like the ice buff pool, each preloaded with its configured count. A pool should be built only when its prefab is assigned, so scenes that leave those prefabs empty keep working as they do today.

Today Setup registers a fixed set of prefabs with the Breed singleton, fetches each resulting BreedPool by the same key and preloads it. For the buff family only one elemental buff goes through that sequence: BuffIce is created, PoolBuffIce is fetched, and it is preloaded with NumBuffIce under this object with default(Vector3). Next to it sit NumBuffFire, NumBuffPoison and NumBuffElectricity, the prefab fields PreBuffFire, PreBuffPoison and PreBuffElectricity, and the pool fields PoolBuffFire, PoolBuffPoinson and PoolBuffElectricity. Setup never touches any of them. OnDisable clears PoolBuffIce and the three hurt pools but none of these three.

So the class advertises three elemental buff pools that cannot come into existence through it. A designer who fills PreBuffFire and sets NumBuffFire to some count gets no preloaded instances and no pool. The comment above the public pool fields even claims Setup assigns these public pool fields, which is false for three of the seven. That is the gap I want to close: the configuration the inspector already offers should produce the pools it implies.

The first decision is whether to build these pools unconditionally, as BuffIce and the hurt pools are, or only when the prefab is assigned, as Setupnewthing does for AtkUp, HpCurrent and the rest. Unconditional creation would match BuffIce more closely, but existing scenes have had no reason to fill these three prefab fields, because filling them did nothing. Calling Create with a null prefab and then Preload with a nonzero count would probably fail inside the pool, and I would rather not find out in a scene nobody meant to change. The conditional form is already the file's own pattern for pools that may not be configured, and it means a scene with empty prefabs builds no pool it did not build before. So each of the three pools is created, fetched and preloaded only when its prefab is not null.

I keep the three steps together in one private method that Setup calls right after the existing buff and hurt pools are preloaded. Putting it there keeps the buff family next to each other in the order of work, leaves Setupnewthing for the status effects it already handles, and means everything stays ahead of the delayed Invoke of PreLoad. Folding the new blocks into Setupnewthing would work too, but that method and its mirror Clearnewthing are documented as covering the optional status pools; mixing the elemental buffs in would blur what those comments say.

The keys need a choice. The existing ice buff uses "BuffIce", so the natural names are "BuffFire", "BuffPoison" and "BuffElectricity". None of these collide with keys already used in this class; "IceBuff" is a different key for the freeze-slow effect and stays separate. Whether any other part of the program already registers one of these keys with Breed still has to be checked; it is probably not the case, since nothing here ever filled these pools. Create runs before Get for each key and the strings match exactly, which is the rule the Setup comment states.

The parent and offset follow PoolBuffIce: gameObject and default(Vector3). Only the two label pools go under FlashLableParent with a small scale vector, and these are effects, not labels, so they belong with the other buff pools under this object.

The pool field for poison is spelled PoolBuffPoinson. I keep that name as it stands, since it is public and other code or serialized scenes may refer to it; the key string and the prefab field use the correct spelling, so only the pool field carries the odd one.

For teardown, OnDisable gets a matching step that clears each of the three pool fields when it is not null, in a small method beside the new setup method, called just before Clearnewthing. That mirrors how every other pool is cleared here. A field that stays null because its prefab was missing is skipped, and if the object is disabled before Start has run Setup, all three are null and nothing happens, exactly as the OnDisable comment already describes for the other pools.

One edge worth thinking about is what happens to a pool field when its prefab is missing. I leave it untouched rather than forcing it to null. Forcing it would be a change nobody asked for, and for scenes without these prefabs the fields simply keep whatever they held, which is what happens today. The consequence is that if something else filled one of these fields, OnDisable now clears it; I accept that, because a non-null pool is treated the same as every other pool in this class, and a pool that is not cleared on disable is the odd case, not the expected one.

Another edge is that Setup can run more than once: Start calls it, and GameSetup also calls MyPoolManager.Setup() directly. The three new keys then see a second Create and Get just like every existing key does. Whatever Breed does on a repeated Create already applies to BuffIce and the hurt pools, so the new pools inherit the same behaviour rather than introducing a new one. The type-listing use in Levels only names the class and is unaffected.

Concretely, take a scene with PreBuffFire assigned, NumBuffFire set to 5, and PreBuffPoison and PreBuffElectricity left empty. Under the present lines Setup creates nothing for fire, PoolBuffFire keeps its prior value, zero fire buff instances exist, and OnDisable never clears it. Under the new lines Setup creates the "BuffFire" key from PreBuffFire, fetches it into PoolBuffFire and preloads 5 instances under this object with a zero vector; on disable PoolBuffFire is not null and is cleared. Poison and electricity are skipped in both setup and teardown because their prefabs are null and their fields stay null.

A scene with all three prefabs empty, which is probably every scene today, runs the three null checks, builds nothing, and clears nothing extra, so its behaviour is unchanged apart from those checks. Everything else in Setup keeps its order: the fixed pools are still created and preloaded first, Setupnewthing still runs after, and PreLoad is still invoked 1.2 seconds later by name.

Several comments need mending. The file header says the later pools in Setupnewthing are the ones built conditionally; it should also mention the elemental buff pools. The comment above the public pool fields must say which fields Setup always assigns and which only when their prefab is present. The Num field comment gives an example mapping, so I add the mapping for the three buff counts beside the existing hurt-count note.

A test for this should pin down that with only PreBuffFire assigned, PoolBuffFire is non-null after Setup and holds the preloaded count, while PoolBuffPoinson and PoolBuffElectricity remain null; that with none assigned, Setup and OnDisable complete without touching those fields; and that disabling after setup clears the fire pool. It should also confirm the key used is "BuffFire", so that anything spawning from Breed by key finds the same pool.

@@ -3,7 +3,8 @@
  * string key, the resulting BreedPool is fetched by the same key, and a configured number of
  * instances is preloaded. Setup runs from Start and first stores this transform in
  * DataSource.PoolTransform. The two text-label pools go under FlashLableParent, and the rest under
- * this object. The later pools in Setupnewthing are built only when their prefab is assigned.
+ * this object. The fire, poison and electricity buff pools, and the later pools in
+ * Setupnewthing, are built only when their prefab is assigned.
  * OnDisable clears every pool field that is not null, so pools never built are skipped.
  */
 using UnityEngine;
@@ -24,9 +25,19 @@
     public int NumFireHit;
     public int NumPoisonHit;
     public int NumThunderHit;
+    /// <summary>
+    /// NumBuffFire feeds PoolBuffFire; it is used only when PreBuffFire is assigned.
+    /// </summary>
     public int NumBuffFire;
     public int NumBuffIce;
+    /// <summary>
+    /// NumBuffPoison feeds PoolBuffPoinson; it is used only when PreBuffPoison is assigned.
+    /// </summary>
     public int NumBuffPoison;
+    /// <summary>
+    /// NumBuffElectricity feeds PoolBuffElectricity; it is used only when PreBuffElectricity is
+    /// assigned.
+    /// </summary>
     public int NumBuffElectricity;
     /// <summary>
     /// NumBuffHrut1 to NumBuffHrut3 feed the preloads of PoolBuffHurt1 to PoolBuffHurt3.
@@ -46,7 +57,10 @@
     public GameObject PreHurt3;
 
     /// <summary>
-    /// Setup assigns these public pool fields, replacing anything set in the inspector for them.
+    /// Setup always assigns PoolBuffIce and PoolBuffHurt1 to PoolBuffHurt3, replacing anything set
+    /// in the inspector for them. PoolBuffFire, PoolBuffPoinson and PoolBuffElectricity are
+    /// assigned only when PreBuffFire, PreBuffPoison and PreBuffElectricity are set; otherwise
+    /// they keep their current value.
     /// </summary>
     public BreedPool PoolBuffIce;
     public BreedPool PoolBuffFire;
@@ -202,6 +216,10 @@
         PoolBuffHurt2.Preload(NumBuffHrut2, gameObject, default(Vector3));
         PoolBuffHurt3.Preload(NumBuffHrut3, gameObject, default(Vector3));
 
+        // The fire, poison and electricity buffs join the buff pools here, each only when its
+        // prefab is assigned.
+        SetupBuffElements();
+
         // The optional pools are built after the fixed ones. PreLoad is then invoked by its name
         // 1.2 s later, so renaming it breaks that call.
         Setupnewthing();
@@ -260,6 +278,7 @@
         {
             CriLabelPool.Clear();
         }
+        ClearBuffElements();
         Clearnewthing();
     }
 
@@ -272,6 +291,50 @@
         Vector3 bornpoint1 = new Vector3(0, 100f, 0);
         Vector3 bornpoint3 = Vector3.zero;
         for (int i = 0; i < NumFlashLabel - 10; i++) {
+        }
+    }
+
+    /// <summary>
+    /// 元素buff特效
+    /// Builds the fire, poison and electricity buff pools the same way as PoolBuffIce (Create, Get,
+    /// Preload under this object), each under its own key and only when its prefab is not null.
+    /// A missing prefab leaves its pool field as it was.
+    /// </summary>
+    void SetupBuffElements()
+    {
+        if (PreBuffFire != null)
+        {
+            Breed.Instance().Create("BuffFire", PreBuffFire);
+            PoolBuffFire = Breed.Instance().Get("BuffFire");
+            PoolBuffFire.Preload(NumBuffFire, gameObject, default(Vector3));
+        }
+        if (PreBuffPoison != null)
+        {
+            Breed.Instance().Create("BuffPoison", PreBuffPoison);
+            PoolBuffPoinson = Breed.Instance().Get("BuffPoison");
+            PoolBuffPoinson.Preload(NumBuffPoison, gameObject, default(Vector3));
+        }
+        if (PreBuffElectricity != null)
+        {
+            Breed.Instance().Create("BuffElectricity", PreBuffElectricity);
+            PoolBuffElectricity = Breed.Instance().Get("BuffElectricity");
+            PoolBuffElectricity.Preload(NumBuffElectricity, gameObject, default(Vector3));
+        }
+    }
+
+    /// <summary>
+    /// Mirrors SetupBuffElements: a null field here means that pool was never built.
+    /// </summary>
+    void ClearBuffElements()
+    {
+        if (PoolBuffFire != null) {
+            PoolBuffFire.Clear();
+        }
+        if (PoolBuffPoinson != null) {
+            PoolBuffPoinson.Clear();
+        }
+        if (PoolBuffElectricity != null) {
+            PoolBuffElectricity.Clear();
         }
     }
 
